The tests for the pack opener, news and tax calculator look at only part of what each screen shows. A pack passes if it has a row 11 and no row 12, whatever lies between. News is checked up to the failed refresh but never afterwards, although the notice tells the user to try again. The calculator is tried with one price, and clearing it is judged by a single output. Please have these tests cover the whole pack, news recovering once the server answers, and all three calculator outputs over a range of prices.

The three screens share one weakness: the assertions sample the printed screen where they could read all of it. Each sample is true of a healthy app, but it is also true of several broken ones. I want the checks to say what the test names already promise, without changing how the device is driven.

The pack opener is the clearest case. The present lines look for "[11] " and reject "[12] ", and the comment concludes that this means exactly twelve players. That conclusion only holds if the rows between are all there. A screen that prints [0], [1] and [11] passes today with three players on it, and so does one that prints [4] twice.

So I want the row numbers themselves. A small helper, RowNumbers, collects every bracketed number followed by a space, in the order printed, and the pack test compares the result with 0 to 11. The broken screen above gives 0, 1, 11 and fails, and a doubled row fails as well. Nothing is loosened, because equality with that range still requires row 11 and still forbids row 12.

The helper matches digits only. Screens also print images in brackets, such as "[image: ack]", and those have a word where a row has its number, so they do not count as rows. I could anchor the pattern to the start of a line, but that would rest on how the device indents its output, which the assertions do not settle. The trailing space is the same one the present pack check relies on.

The pack test also opens only row 0. The far end of a list is where an index mistake tends to show, so I go back and open row 11 too, expecting the same "== Player Info ==" heading. Opening all twelve would repeat the same path ten more times for little gain. The two back steps and the shake check that follow stay as they are, since going back from the last player should leave the device where going back from the first one does.

For news, the present test ends with the failure: one notice row that says "swipe down to try again", and a tap on it that opens no browser. Nothing checks that trying again works. An app that kept the notice row for good, or that stopped reacting to the swipe after one failure, would pass. That is the part a user depends on after losing the connection.

I give recovery a test of its own instead of lengthening the existing one. A failure then says directly whether showing the notice or getting past it is broken. The new test records the row numbers of the working feed, makes the server fail, confirms that the notice appears, lets the server answer again and refreshes once more. It then expects the notice to be gone, the first headline to be back, the same row numbers as before, and row 2 to open its link. The last step matters because the notice row opens nothing, so a list that looks right but has kept the notice's tap behaviour would be caught.

I compare row numbers before and after instead of writing down how many items the feed holds. The feed belongs to the test server, and a literal count here would break whenever someone adds a story. Both sets of numbers come from the same "screen" command, so the comparison does not depend on what "refresh" prints. The new test sets the failing switch back to false itself, so it leaves the server answering.

The calculator has two gaps. For 10000 all three outputs are checked, yet for empty input and for a lone minus sign only resultYouGet is, and after Clear only resultSellFor is. The comment there says that Clear resets the outputs, in the plural. If Clear left the seller's amount standing, the present line would still pass. I put the three checks into AssertSplit and use it for all of these cases, so empty input must show ??? three times, while the minus sign and Clear must each show 0 three times. That the other two outputs follow the one checked today is my reading of those comments, and running the tests has to confirm it.

There is also a quieter problem around Clear. The step before it types 700 and ignores the result, and the step before that leaves 0 on the screen. If typing 700 had no effect, the zero after Clear would prove nothing. Under the new lines 700 must first give "665" in resultYouGet, which is 95% of it, so the zeros that follow come from Clear. I leave the sell price out at that point, because 700 divided by 0.95 is about 736.84 and I do not want this step to settle a rounding rule.

Rounding also decides which further prices to use. The existing 10,526 comes from about 10,526.3, so truncating and rounding to nearest agree on it, and it should remain the only inexact figure. A price that is a multiple of 380 divides evenly both ways: 5% of it is whole, and so is the sell price. With 380 the outputs must be 361, 19 and 400. With 950000 they must be 902,500, 47,500 and 1,000,000.

Those two, with 1900 and 19000 between them, take the outputs from no thousands separator to two, which a single price cannot do. Today a calculator that put separators wrongly into a seven-digit number would pass, since the largest figure checked has five digits. I make this a theory with one row per price, so a failing price is named in the result. The cost is that the calculator is opened afresh for each row, which I accept for four rows. A loop on one device would be cheaper, but it would stop at the first bad price.

What else has to change is small. The pattern needs the regular expressions namespace, and the comment at the top of the file should mention the two new helpers beside the ones it already explains. I leave the drawer numbers passed to Open alone, because naming them is a separate matter. The helpers stay private to the class, so nothing outside it is affected.

@@ -3,10 +3,12 @@
  * configuration update. Open takes a fresh install past the terms and first-run help and then
  * picks a drawer entry by index, so each number here depends on the drawer's order. ServePicture
  * copies the app's own icon into TestServer.Files at a given relative path, so the server has a
- * real image to send there.
+ * real image to send there. RowNumbers and AssertSplit read what a screen prints: the first gives
+ * the numbers of its list rows, the second checks the three outputs of the tax calculator.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -19,6 +21,23 @@
 			device.Run("drawer");
 			device.Run("item left_drawer " + entry);
 			return device;
+		}
+
+		/// <summary>The numbers of the list rows on a screen, in the order they are printed.</summary>
+		static int[] RowNumbers(string screen)
+		{
+			// A row starts with its number in brackets and a space. Images are in brackets too, but
+			// they have a word there and so do not match.
+			return Regex.Matches(screen, @"\[(\d+)\] ").Cast<Match>()
+				.Select(row => int.Parse(row.Groups[1].Value)).ToArray();
+		}
+
+		/// <summary>Checks all three outputs of the tax calculator.</summary>
+		static void AssertSplit(string screen, string youGet, string withheld, string sellFor)
+		{
+			Assert.Contains("#resultYouGet \"" + youGet + "\"", screen);
+			Assert.Contains("#resultEAGets \"" + withheld + "\"", screen);
+			Assert.Contains("#resultSellFor \"" + sellFor + "\"", screen);
 		}
 
 		/// <summary>Puts a picture at the path in the server's folder.</summary>
@@ -37,10 +56,12 @@
 		{
 			var device = Open(7);
 			var pack = device.Run("tap OpenButton");
-			// Items are numbered from [0], so [11] without [12] means exactly twelve players.
-			Assert.Contains("[11] ", pack);
-			Assert.DoesNotContain("[12] ", pack);
+			// Items are numbered from [0], so twelve players are [0] to [11], each once and in order.
+			Assert.Equal(Enumerable.Range(0, 12), RowNumbers(pack));
+			// Both ends of the list open a player.
 			Assert.Contains("== Player Info ==", device.Run("item main_list 0"));
+			device.Run("back");
+			Assert.Contains("== Player Info ==", device.Run("item main_list 11"));
 			device.Run("back");
 			device.Run("back");
 			Assert.Contains("ListView #main_list", device.Run("shake"));
@@ -69,6 +90,27 @@
 		}
 
 		[Fact]
+		public void NewsComesBackWhenTheServerAnswersAgain()
+		{
+			ServePicture("images", "news", "totw12.png");
+			var device = Open(6);
+			device.Run("tap newsDialogLayout");
+			var before = RowNumbers(device.Run("screen"));
+			TestServer.Site.Failing = true;
+			Assert.Contains("Loading News failed", device.Run("refresh NewsListSwipeLayout"));
+			// The notice asks for another swipe, and with the server back that swipe must bring the
+			// whole feed again.
+			TestServer.Site.Failing = false;
+			device.Run("refresh NewsListSwipeLayout");
+			var after = device.Run("screen");
+			Assert.DoesNotContain("Loading News failed", after);
+			Assert.Contains("[0] Team of the Week 12 revealed | by Editor |", after);
+			Assert.Equal(before, RowNumbers(after));
+			// The notice row opens nothing, so a working link shows that the rows are news again.
+			Assert.Contains("browser: http://www.newssite.example/posts/draft-tips", device.Run("item newsListView 2"));
+		}
+
+		[Fact]
 		public void TaxCalculatorSplitsAPrice()
 		{
 			var device = Open(8);
@@ -76,16 +118,29 @@
 			// A price of 10,000 splits into 9,500 for the seller and 500 withheld, which is 5%.
 			// 10,526 is the sell price whose 95% comes back to about 10,000 (10,526 × 0.95 ≈
 			// 9,999.7).
-			Assert.Contains("#resultYouGet \"9,500\"", split);
-			Assert.Contains("#resultEAGets \"500\"", split);
-			Assert.Contains("#resultSellFor \"10,526\"", split);
+			AssertSplit(split, "9,500", "500", "10,526");
 			// Empty input shows ???, while a lone minus sign shows 0, so the two cases are handled
 			// separately.
-			Assert.Contains("#resultYouGet \"???\"", device.Run("type resultInputValue "));
-			Assert.Contains("#resultYouGet \"0\"", device.Run("type resultInputValue -"));
-			device.Run("type resultInputValue 700");
+			AssertSplit(device.Run("type resultInputValue "), "???", "???", "???");
+			AssertSplit(device.Run("type resultInputValue -"), "0", "0", "0");
+			// The minus sign left 0 on the screen, so a real price has to show before Clear is
+			// tapped. Otherwise the zeros after it would prove nothing.
+			Assert.Contains("#resultYouGet \"665\"", device.Run("type resultInputValue 700"));
 			// Clear resets the outputs to 0, not to ???.
-			Assert.Contains("#resultSellFor \"0\"", device.Run("tap resultClear"));
+			AssertSplit(device.Run("tap resultClear"), "0", "0", "0");
+		}
+
+		// Every price is a multiple of 380, so both the 5% and the sell price are whole numbers and
+		// no rounding is involved. The outputs run from no thousands separator to two.
+		[Theory]
+		[InlineData("380", "361", "19", "400")]
+		[InlineData("1900", "1,805", "95", "2,000")]
+		[InlineData("19000", "18,050", "950", "20,000")]
+		[InlineData("950000", "902,500", "47,500", "1,000,000")]
+		public void TaxCalculatorSplitsWholePrices(string price, string youGet, string withheld, string sellFor)
+		{
+			var device = Open(8);
+			AssertSplit(device.Run("type resultInputValue " + price), youGet, withheld, sellFor);
 		}
 
 		[Fact]
